The control has AllowXMove and AllowYMove settings and tracks when a drag starts and ends, but dragging it with the mouse does nothing. Pressing and dragging should move the control along whichever axes are allowed, so the settings actually take effect.

Today HandleMouseDown records the screen position of the press in MouseDownPositionScreen and sets InDrag. HandleMouseUp clears InDrag. HandleMouseMove is empty. So mAllowXMove and mAllowYMove are stored and exposed but never read for movement, and a drag changes nothing on screen. The missing piece is the move itself: while InDrag is set, the control's Location should follow the mouse on the permitted axes.

Computing the delta needs the press point as plain coordinates. MouseDownPositionScreen holds a PNT, and that type's members are defined elsewhere. Rather than rely on them, I keep the System.Drawing.Point from PointToScreen in a private field next to the PNT. I also record the control's Location at the press. Measuring each move against that fixed start, instead of adding up small steps, avoids drift. It also stays right when setting Location itself raises further mouse-move events. MouseDownPositionScreen keeps its value and type, so subclasses that read it see no change.

In HandleMouseMove I return early unless InDrag is set and at least one axis is allowed. I convert e.Location to screen coordinates through the sender, the same way HandleMouseDown does. Screen coordinates matter because the control moves under the cursor, so client coordinates would shift as it goes. Each allowed axis is then offset by the screen delta, and a disallowed axis keeps its start value. Subclasses that override HandleMouseDown without calling base will not record a start point. They probably call base already, since InDrag is only set to true there. The test subclass in the base core tests derives from GuiControl and gets this behaviour for free.

For example, take a control at Location (10, 20) pressed at screen (100, 100) and dragged to screen (130, 90). With only AllowXMove set it moves to (40, 20). With both axes allowed it moves to (40, 10). With neither allowed it stays at (10, 20), which is all that happens today in every case. A test should check these three cases, and that nothing moves once HandleMouseUp has cleared InDrag.

@@ -16,6 +16,8 @@
 
 		bool					mInDrag			 = false;
 		PNT						mMouseDownPositionScreen = new PNT();
+		System.Drawing.Point	mMouseDownPointScreen	 = System.Drawing.Point.Empty;
+		System.Drawing.Point	mLocationAtMouseDown	 = System.Drawing.Point.Empty;
 		#endregion
 		#region construct/destruct/init
 
@@ -53,13 +55,31 @@
 			Control block = (Control)sender;
 			System.Diagnostics.Debug.Assert(block != null);
 
-			MouseDownPositionScreen = new PNT(block.PointToScreen(e.Location));
+			System.Drawing.Point screenPoint = block.PointToScreen(e.Location);
+			MouseDownPositionScreen = new PNT(screenPoint);
+			mMouseDownPointScreen = screenPoint;
+			mLocationAtMouseDown = this.Location;
 
 			InDrag = true;
 		}
 
 		protected virtual void HandleMouseMove(object sender, MouseEventArgs e)
 		{
+			if (!InDrag || (!AllowXMove && !AllowYMove))
+				return;
+
+			Control block = (Control)sender;
+			System.Diagnostics.Debug.Assert(block != null);
+
+			System.Drawing.Point screenPoint = block.PointToScreen(e.Location);
+			int x = mLocationAtMouseDown.X;
+			int y = mLocationAtMouseDown.Y;
+			if (AllowXMove)
+				x += screenPoint.X - mMouseDownPointScreen.X;
+			if (AllowYMove)
+				y += screenPoint.Y - mMouseDownPointScreen.Y;
+
+			this.Location = new System.Drawing.Point(x, y);
 		}
 
 		protected virtual void HandleMouseUp(object sender, MouseEventArgs e)
